When CurrentTextValue cannot supply the text, it returns null text, and the caller cannot tell why. A failed earlier encryption, a stored value that cannot be decrypted and a stored value that is not text at all look the same. The reason appears only in the trace log, so a derived function or its consumer cannot react differently to each case. Callers should be able to get the reason for a missing text together with the text, from a single read. CurrentTextValue must keep its present results, and the existing log messages must stay as they are.

CurrentTextValue reduces every outcome other than success to one result. Inside its try block it throws an InvalidOperationException when the stored text is null and another when CurrentValue is not a TextValueEventArgs. An exception from Decrypt takes the same route. The catch block logs the exception and returns a TextValueEventArgs with null text. The getter therefore knows the reason at the moment it fails, but it hands that reason only to the log.

This matters because the three failures call for different reactions. After a failed encryption, setting the text again may be enough. A ciphertext that does not decrypt probably means that the password or the protection context does not match, so the user has to enter the value again. A value of the wrong type points to a programming mistake. Several functions in TempestDante derive from this class, NetworkInterfaceSelectionGenericFunction and NotifyingEncryptedTextFunction among them, and none of them can learn the difference from CurrentTextValue.

I want the reason and the text to come from the same read. A separate status property next to CurrentTextValue would be the smallest addition, but a caller would then read CurrentValue twice, and another thread could store a new value in between. The status would then describe one stored value and the text another. It would also decrypt and log twice. So I add CurrentTextReading, which returns a small immutable object with a Status and a Value. CurrentTextValue becomes the Value of such a reading, so there is only one decryption path to maintain.

Another option is to let SetValue remember in a field that its encryption failed. I decide against it because the reset goes through base.SetValue with dontIgnoreOnRecallThread, and that name suggests that the base may ignore a call under some conditions. A field set beside that call could then claim a failure while the base still holds the previous ciphertext. The null text in the stored value is already the marker of a failed encryption, and it always belongs to the value it describes. I keep it as the only source and correct the comment in the catch block, which should now say which status reports that null.

Inside the getter I keep the existing throws instead of turning them into early returns. The log call receives the exception itself, and an exception that is created but never thrown has no stack trace, so early returns would change what is logged. Instead, a local variable named failure holds the status that applies if the current step goes wrong. It starts as NoStoredText, becomes EncryptionFailed just before the throw for null text, and becomes DecryptionFailed just before Decrypt is called. The catch block only has to combine it with null text.

Take a stored value whose TxtValue is null because an earlier encryption failed. At present CurrentTextValue throws and catches internally, logs "A previous encryption operation failed." and returns null text. With the new lines CurrentTextValue returns the same null text and logs the same message, while CurrentTextReading gives Status EncryptionFailed and a Value whose TxtValue is null. Now take a non-null ciphertext for which Decrypt throws. CurrentTextValue again gives null text both before and after, but the reading says DecryptionFailed. For a ciphertext that decrypts to "abc", Status is Available and Value.TxtValue is "abc".

The starting status needs a careful meaning. The type check reads CurrentValue inside the try block, so an exception thrown by that property also ends in the catch block while failure is still NoStoredText. I therefore describe this status as CurrentValue not providing a TextValueEventArgs, which covers a null value, a value of another type and a property that throws. A status that spoke only of a wrong type would be false in the first and last of these cases.

Available means that decryption completed, not that the text is non-null. If Decrypt ever returns null for some ciphertext, the reading is Available with null text. That is the honest answer, and today it cannot be told apart from a failure. Whether the cryptography provider can actually produce that result still has to be checked. The documentation of Status tells callers to test the status and not the text for null.

Existing code stays compatible. CurrentTextValue keeps its name, type and accessibility, and it still never lets a read or decryption exception escape. The log message keeps naming CurrentTextValue even when the read comes through CurrentTextReading. I accept that, because changing the text could disturb anyone who filters on it. The constructor of TextReading is internal, since only this class has a reason to create one.

A test should use a small derived class and check Status and Value.TxtValue in all four situations: a successful round trip, a null stored text, a ciphertext that does not decrypt, and a CurrentValue of another type. Each case should also assert that CurrentTextValue.TxtValue equals the text of the reading, which pins down the promise to existing callers. A last case should set a valid text after a failed encryption and expect Available, because the status follows the stored value and must not stick to an old failure.

@@ -5,6 +5,8 @@
  * CurrentTextValue decrypts on every read. It returns null text whenever the stored value is null,
  * of the wrong type, or cannot be decrypted, so callers see failure as a null TxtValue rather than
  * an exception.
+ * CurrentTextReading performs the same read and also tells which of these failures occurred. The
+ * status and the text in one reading always describe the same stored value.
  */
 using System;
 using PRIRORA.NetworkTypes;
@@ -17,6 +19,46 @@
     // A text GenericFunction that stores it's value encrypted.
     public abstract class EncryptedTextGenericFunction : GenericFunction
     {
+        /// <summary>
+        /// Outcome of reading the stored ciphertext back as text.
+        /// </summary>
+        public enum TextStatus
+        {
+            /// <summary>The stored ciphertext was decrypted.</summary>
+            Available,
+
+            /// <summary>CurrentValue did not provide a TextValueEventArgs.</summary>
+            NoStoredText,
+
+            /// <summary>The last text could not be encrypted, so null text was stored.</summary>
+            EncryptionFailed,
+
+            /// <summary>A ciphertext is stored, but it could not be decrypted.</summary>
+            DecryptionFailed
+        }
+
+        /// <summary>
+        /// The text obtained by one read of the stored value, together with the outcome of that read.
+        /// </summary>
+        public sealed class TextReading
+        {
+            internal TextReading(TextStatus status, TextValueEventArgs value)
+            {
+                Status = status;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Check this, not the text for null, to find out whether the read succeeded.
+            /// </summary>
+            public TextStatus Status { get; }
+
+            /// <summary>
+            /// The decrypted text, or null text if Status is not Available.
+            /// </summary>
+            public TextValueEventArgs Value { get; }
+        }
+
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("EncryptedTextGenericFunction", System.Diagnostics.SourceLevels.Information);
 
         private readonly string password;
@@ -51,7 +93,7 @@
                 catch (System.Security.Cryptography.CryptographicException e)
                 {
                     // A CryptographicException stores null text instead of keeping the old value.
-                    // CurrentTextValue treats that null as the marker of a failed encryption.
+                    // CurrentTextReading reports that null as TextStatus.EncryptionFailed.
                     var devInput = new TextValueEventArgs((string)null);
                     base.SetValue(devInput, dontIgnoreOnRecallThread, valueOrigin);
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Error, "Failed to set value with {0}. Resetting value.", e);
@@ -63,10 +105,18 @@
             }
         }
 
-        public TextValueEventArgs CurrentTextValue
+        public TextValueEventArgs CurrentTextValue => CurrentTextReading.Value;
+
+        /// <summary>
+        /// Decrypts the stored value and tells why there is no text if that fails. Every access
+        /// reads the stored value anew, so keep the returned object to use status and text together.
+        /// </summary>
+        public TextReading CurrentTextReading
         {
             get
             {
+                // The status to report if the step in progress throws.
+                var failure = TextStatus.NoStoredText;
                 try
                 {
                     if (CurrentValue is TextValueEventArgs encryptedVal)
@@ -76,10 +126,13 @@
                         // Decrypt.
                         if (encryptedVal.TxtValue == null)
                         {
+                            failure = TextStatus.EncryptionFailed;
                             throw new InvalidOperationException("A previous encryption operation failed.");
                         }
 
-                        return new TextValueEventArgs(Cryptography.CryptographyProvider.Decrypt(encryptedVal.TxtValue, Password, ProtectionScope));
+                        failure = TextStatus.DecryptionFailed;
+                        var decryptedVal = new TextValueEventArgs(Cryptography.CryptographyProvider.Decrypt(encryptedVal.TxtValue, Password, ProtectionScope));
+                        return new TextReading(TextStatus.Available, decryptedVal);
                     }
 
                     throw new InvalidOperationException("CurrentValue is not a TextValueEventArgs");
@@ -88,8 +141,8 @@
                 {
                     Log.TraceEvent(System.Diagnostics.TraceEventType.Error, "Failed to get CurrentTextValue with {0}", e);
                     // Every failure path, including decryption errors, ends here and yields null
-                    // text rather than throwing to the caller.
-                    return new TextValueEventArgs((string)null);
+                    // text with the matching status rather than throwing to the caller.
+                    return new TextReading(failure, new TextValueEventArgs((string)null));
                 }
             }
         }
